A stats table cell stays tied to the first view model it sees. If its data context later becomes a different cell model, the cell goes on showing and sizing the old one. It also misses whatever changes while it is unloaded, and a model already selected, focused, highlighted or marked when the cell first appears shows none of that.

The cell should follow the model it currently stands for and show its full present state whenever it loads. A data context that is not a cell model should leave it as it is. A marked cell whose list container cannot be found should still show its marker.

The cell reaches its model through `_ViewModel`, which casts `DataContext` once and keeps the result in `_vm`. The comment on that property says outright that later `DataContext` changes are not picked up. So the cell has an identity fixed at initialisation, while the element around it can be handed a different item at any time.

That matters because WPF does reuse elements. When an item in a bound collection is replaced, an items control can relink the existing container to the new item, and a templated child then sees only its inherited `DataContext` change. I have not confirmed which hosts do this with this cell, but an `ItemsControl` is clearly expected as a parent, since the marker code looks one up.

Take a loaded cell of 80 by 24 whose context goes from model A to model B. Under the present lines `_vm` is still A, so the next size change writes `ActualWidth` and `ActualHeight` to A, and B never hears about the 80 and 24. Property notifications are still taken from A as well, so a change of content on B passes unnoticed while a change on A is still drawn.

The second gap is in the load cycle. `StatsTableCellView_Unloaded` detaches both handlers, which is right, because a long-lived model should not keep a discarded view alive. But `StatsTableCellView_Loaded` only attaches them again. Suppose `IsSelected` turns true while the cell is out of the tree: the notification has no listener, and on return nothing asks the model for its current value. The cell comes back unselected and stays so until the property changes again.

The first appearance has the same root. Initialisation copies the minimum sizes and the content, but selection, focus, highlight and marker are driven by notifications. A model that is already selected when the cell is born raises nothing, so nothing is drawn. All these cases reduce to one missing operation: bring the visuals in line with the model as it is now.

I therefore want one method, `SynchronizeWithViewModel`, that runs through the existing update methods, and I call it from two places: the `Loaded` handler and a new `DataContextChanged` handler. I could instead make `_ViewModel` cast `DataContext` on every read, but that would be worse. The handlers would stay on the old model, detaching would target the wrong object, and the property would turn null as soon as the context is cleared during teardown. The cache is useful; it only needs a controlled way to be replaced.

The `DataContextChanged` handler ignores anything that is not a `StatsTableCellViewModel`, and also the model already cached. WPF can put a placeholder or null in the context as an element leaves a list, and at that point keeping the last model is what the unload handler relies on. If A goes to null and then to B, the null is skipped and B is taken over normally.

On a real switch the order is important. I detach while `_vm` still points at the old model, then drop the selection borders, then assign the new model. The borders have to go because they are bound to the model they were created for; reusing one would show B with A's border thickness. After that, attaching and synchronising happen only if `IsLoaded` is true. An unloaded cell that subscribed to its new model would bring back the lifetime problem that the unload handler avoids, and `Loaded` will do both steps anyway.

For the selection, I call `UpdateFocusedSelection` first and `UpdateHighLight` second. The latter passes `IsHighLighted || IsSelected`, so a cell that is highlighted but not selected also gets its border. With `IsFocused` false and `IsSelected` true on load, the present handler draws nothing, whereas the new path ends with the unfocused border in place.

The size needs explicit treatment. `SizeChanged` fires only when the size differs, and two models can easily lay out to the same 80 by 24. So I move the two assignments into `UpdateActualSize` and call it during synchronisation too. B then receives 80 and 24 at the moment of the switch, and any later layout change still arrives through the event.

Synchronising on load exposes a weakness in `UpdatePadding`. Its own comment notes that the presenter is null when the content is null, yet it dereferences it. Today a model that starts with null content keeps its initial empty presenter, so a padding change is harmless. Once the load step applies null content, that presenter disappears and the next padding change would throw. I let `UpdatePadding` skip a missing presenter; nothing is lost, because a recreated one takes its margin from the model's padding.

The marker needs two adjustments. Its tooltip is built from the model, so synchronisation discards it and builds a new one if the model asks for it, which calls for a small `RemoveDisplayOptionsMarker` shared with the hide branch. The other is the container lookup used to raise the Z-index to 1000. It assumes both a parent `ItemsControl` and a container for the current `DataContext`. Now that a marker can be built on load or in the middle of a switch, either may be absent, and failing there would break loading. I raise the container when it is found and otherwise still return the marker; the cost is that a neighbouring cell could cover its tooltip in that case.

Repeated loading must stay harmless. The `Loaded` handler still detaches before attaching, so the first load after initialisation does not leave duplicate subscriptions, and synchronising an unchanged model ends in the same visuals, apart from a freshly built marker. It does write the size to the model on each load, which I accept because the values are the real laid-out ones.

Tests should pin the switch from A to B on a loaded cell: content, padding and minimum sizes come from B, B holds the actual size, and a later change on A has no effect. Others should change selection and marker while unloaded and check them after loading, load a model that starts selected or highlighted, set the context to null and confirm the cell stays as it was, change padding with null content, show a marker outside any items control, and switch models while unloaded, checking that the new model has no subscriber until the cell loads.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Casts DataContext on the first read and caches it. A null result is retried on the next
-        /// read, but once a view model is cached, later DataContext changes are not picked up.
+        /// read. Once a view model is cached, StatsTableCellView_DataContextChanged replaces it
+        /// when DataContext becomes another StatsTableCellViewModel.
         /// </summary>
         private StatsTableCellViewModel _ViewModel
         {
@@ -89,8 +90,7 @@
 
             // Subscribed here and again in the Loaded handler, which detaches first so the
             // handlers are attached only once.
-            _ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            _ViewModel.Background.ValueChanged += Background_ValueChanged;
+            AttachToViewModel();
             Unloaded += StatsTableCellView_Unloaded;
             Loaded += StatsTableCellView_Loaded;
 
@@ -111,6 +111,9 @@
 
             // Wired last, after the children exist, so layout passes report the final size.
             SizeChanged += StatsTableCellView_SizeChanged;
+
+            // From here on the cell follows DataContext when it is given another view model.
+            DataContextChanged += StatsTableCellView_DataContextChanged;
         }
         private void Background_ValueChanged(CellBackgroundViewModel obj)
         {
@@ -125,6 +128,15 @@
         /// rendered size.
         /// </summary>
         private void StatsTableCellView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateActualSize();
+        }
+
+        /// <summary>
+        /// Also called when the view model is replaced, because SizeChanged does not fire if the
+        /// new view model is laid out to the same size.
+        /// </summary>
+        private void UpdateActualSize()
         {
             _ViewModel.ActualHeight = ActualHeight;
             _ViewModel.ActualWidth = ActualWidth;
@@ -195,9 +207,12 @@
 
         private void UpdatePadding()
         {
-            // Uses the current presenter, which UpdateContentPresenter sets to null when the
-            // content is null.
-            _contentPresenter.Margin = _ViewModel.Padding;
+            // UpdateContentPresenter sets the presenter to null when the content is null, and
+            // applies the padding itself when it creates a new one.
+            if (_contentPresenter != null)
+            {
+                _contentPresenter.Margin = _ViewModel.Padding;
+            }
         }
 
         /// <summary>
@@ -217,11 +232,16 @@
             }
             else
             {
-                if (_displayOptionsMarker != null)
-                {
-                    Children.Remove(_displayOptionsMarker);
-                    _displayOptionsMarker = null;
-                }
+                RemoveDisplayOptionsMarker();
+            }
+        }
+
+        private void RemoveDisplayOptionsMarker()
+        {
+            if (_displayOptionsMarker != null)
+            {
+                Children.Remove(_displayOptionsMarker);
+                _displayOptionsMarker = null;
             }
         }
 
@@ -334,10 +354,14 @@
 
             // need to make 1000 because othwervise when stat is moved to another cell position stat tooltip could be hidden
             // by another cell
-            Panel.SetZIndex(
-                this.FindParent<ItemsControl>().ItemContainerGenerator.ContainerFromItem(DataContext).Cast<UIElement>(),
-                1000);
-            // The item container holding this cell has just been raised to Z-index 1000.
+            // The marker can be built while the cell is loading or changing its view model, when
+            // the item container may not be found. The marker is still shown in that case.
+            var itemContainer = this.FindParent<ItemsControl>()
+                ?.ItemContainerGenerator.ContainerFromItem(DataContext) as UIElement;
+            if (itemContainer != null)
+            {
+                Panel.SetZIndex(itemContainer, 1000);
+            }
             return displayOptionsMarker;
         }
 
@@ -462,19 +486,83 @@
         /// </summary>
         private void StatsTableCellView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Assumes the cached view model and its Background are still non-null when the cell
-            // unloads.
+            DetachFromViewModel();
+        }
+
+        // Detached first, so the first Loaded after OnInitialized does not subscribe twice.
+        private void StatsTableCellView_Loaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromViewModel();
+            AttachToViewModel();
+            // Catches up with everything that was set before the first load or while the cell was
+            // unloaded and not listening.
+            SynchronizeWithViewModel();
+        }
+
+        /// <summary>
+        /// Moves the cell to another view model. Any other DataContext, including null, is ignored,
+        /// so a cell that is being taken out of its list keeps its last view model.
+        /// </summary>
+        private void StatsTableCellView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var newViewModel = e.NewValue as StatsTableCellViewModel;
+            if (newViewModel == null || ReferenceEquals(newViewModel, _vm))
+            {
+                return;
+            }
+
+            DetachFromViewModel();
+            // The selection borders are bound to the view model they were created for, so they
+            // cannot be reused for the new one.
+            RemoveFocusedSelection();
+            RemoveUnfocusedVisibleSelection();
+
+            _vm = newViewModel;
+
+            // An unloaded cell must not be kept alive by its view model. The Loaded handler
+            // attaches and synchronizes it later.
+            if (IsLoaded)
+            {
+                AttachToViewModel();
+                SynchronizeWithViewModel();
+            }
+        }
+
+        // Both methods assume that the cached view model and its Background are non-null.
+        private void AttachToViewModel()
+        {
+            _ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            _ViewModel.Background.ValueChanged += Background_ValueChanged;
+        }
+
+        private void DetachFromViewModel()
+        {
             _ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             _ViewModel.Background.ValueChanged -= Background_ValueChanged;
         }
 
-        // Detached first, so the first Loaded after OnInitialized does not subscribe twice.
-        private void StatsTableCellView_Loaded(object sender, RoutedEventArgs e)
-        {
-            StatsTableCellView_Unloaded(sender, e);
-            // Reattaches to the same cached view model, not to any new DataContext.
-            _ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            _ViewModel.Background.ValueChanged += Background_ValueChanged;
+        /// <summary>
+        /// Brings every child in line with the current state of the view model, without waiting for
+        /// its change notifications.
+        /// </summary>
+        private void SynchronizeWithViewModel()
+        {
+            MinWidth = _ViewModel.MinWidth;
+            MinHeight = _ViewModel.MinHeight;
+
+            UpdateBackgroundBorder();
+            UpdateContentPresenter(_ViewModel.Content);
+            UpdatePadding();
+
+            // Built anew, because the tooltip is created from the view model only once.
+            RemoveDisplayOptionsMarker();
+            UpdateDisplayOptionsMarker();
+
+            // Focus goes first, since the focused border wins over the unfocused one.
+            UpdateFocusedSelection(_ViewModel.IsFocused);
+            UpdateHighLight();
+
+            UpdateActualSize();
         }
 
         #endregion Private Methods
